When a session reconnects, nothing records why a kind of item such as printers, ports or file associations was or was not processed again. The twelve reconnect flags are read from the store on every call, and neither the stored value nor the result it converts to leaves any trace. A missing value, an odd value and a deliberate "off" therefore look alike afterwards.

Please make the trace output show each flag's stored value and resulting state when the flag is first read, and again whenever either changes. Repeated reads must not flood the output, and the flags must return what they return today.

Each of the twelve properties does the same thing today. It indexes the settings with its own key, passes the result straight to GetBooleanValue and returns the boolean. The stored value exists only as an intermediate expression inside that return statement, so it is gone as soon as the getter finishes.

That is the cause of the diagnostic gap. A caller receives true or false and cannot tell what the store held. If ProcessVuemPrintersOnReconnect is false, the key may have been switched off, may hold no value, or may hold text that the conversion does not treat as true. MainController combines these flags with IsReconnectContext() to decide what to process, so a wrong flag shows up only as items that do or do not come back after a reconnect.

This class is the right place to report from, because it is where the stored value and the converted value meet. A caller could log the boolean, and VuemAgentConfigurationHelper already passes several of these flags to LogOptionState, but by then the stored value is lost. Reporting in every caller would also repeat the same work and could easily miss one of the flags.

I split each getter into two steps. It first keeps the indexer result in a local storedValue, then converts it and hands the property name, the stored value and the boolean to one private method, ReportState. That method returns the boolean it was given, so the getter still returns exactly what GetBooleanValue produced. The store is still indexed once per read, and an exception from the indexer or from the conversion still reaches the caller, because both run before ReportState does.

Writing a line on every read would be the simplest version, but it would be a poor one. The header comment says that the properties read their key on every call, and MainController probably asks for several flags during a single processing pass. I therefore remember the last state traced for each flag and write only when the state is new or different. The opposite choice, one summary written when the object is constructed, would miss later changes in the store, and those are exactly what the uncached reads are meant to pick up.

The remembered state is text that combines the boolean with the stored value, and both parts matter. If a key goes from holding no value to holding an explicit "0", the boolean may well be false both times, yet the difference tells an administrator that the setting has now been written. Comparing only the boolean would hide that change. The remembered text is never used to answer a read, so the flags stay uncached.

Take printers with a stored "1", and suppose GetBooleanValue turns that into true. Under the present lines the getter returns true and writes nothing. Under the new lines it returns true, and the first read traces "Reconnect setting ProcessVuemPrintersOnReconnect is True (stored value: '1')". A second read with the same store content returns true and stays silent. If the store then holds "0" and that converts to false, the next read returns false and traces "Reconnect setting ProcessVuemPrintersOnReconnect changed from True (stored value: '1') to False (stored value: '0')".

A null stored value is worth telling apart from an empty one, because formatting both the same way would bring back the ambiguity I want to remove. Null appears as none without quotes, while an empty string appears as two quotes with nothing between them. If GetBooleanValue gives false for null, the ports flag traces "Reconnect setting ProcessVuemPortsOnReconnect is False (stored value: none)" on its first read. ReportState takes the stored value as object, so it does not depend on the indexer's exact return type. I still have to check that this type formats as the raw value; text certainly does.

AgentSettings keeps one ReconnectionActions instance and hands it out again, so different threads may read flags on the same object. A plain Dictionary is not safe for concurrent writes, so I look up and update the remembered state under a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other readers. The price is that two changes arriving at nearly the same moment may be written in swapped order, which I accept for diagnostic output.

For the output I use Trace from System.Diagnostics, which needs nothing beyond the standard library. I build the whole message first and pass it as a single string, so braces in a stored value are never interpreted as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, and the lines are useful only where a listener collects them. Both points still have to be checked for the agent's build and its configuration. Neither affects the value that a flag returns.

The header comment needs attention too. It says that nothing is cached here, which would no longer be strictly true once the class remembers traced states. I narrow the sentence to the flags themselves and explain what is kept and why. The promise that a changed store value shows up at the next read stays, since every getter still goes to the store. Property names and types do not change, so callers compile as before.

A test should attach a trace listener and read one flag twice with the same stored value, expecting one message and two equal results. It should then change the stored value and expect exactly one further message that names the old and the new state. A separate case should cover null against an empty string, and another should read two different flags to show that each is remembered under its own name. It is also worth checking all twelve properties for a message that carries their own name, because the names are plain string literals and a copying mistake would otherwise go unnoticed.

@@ -2,22 +2,30 @@
  * Exposes twelve flags from the agent configuration store, one per kind of configured item, such
  * as apps, printers, drives, registry values, ports and file associations. Each flag decides
  * whether that kind is processed again on reconnect. Each property reads its own key on every call
- * and converts it with GetBooleanValue. Nothing is cached here, so a changed store value shows up
+ * and converts it with GetBooleanValue. No flag is cached here, so a changed store value shows up
  * at the next read. No flag depends on another: each kind can be turned on or off on its own.
+ * Only the last traced state of each flag is kept, so that a flag is traced on its first read and
+ * again when its state differs from the one traced before.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dravenor.Vuem.Common.Libraries;
 
 namespace Dravenor.Agents.Configuration.Settings
 {
     public class ReconnectionActions : BaseSettings<VUEMAgentConfigurationSetting>
     {
+        // Last traced state by property name. Used for tracing only, never to answer a read.
+        private readonly Dictionary<string, string> _tracedStates = new Dictionary<string, string>();
 
 
         public bool ProcessVuemAppsOnReconnect
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemAppsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemAppsOnRecon];
+                return ReportState("ProcessVuemAppsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -25,7 +33,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemPrintersOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemPrintersOnRecon];
+                return ReportState("ProcessVuemPrintersOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -37,7 +46,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemDrivesOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemDrivesOnRecon];
+                return ReportState("ProcessVuemNetDrivesOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -46,8 +56,8 @@
         {
             get
             {
-                return
-                    GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemVirtualDrivesOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemVirtualDrivesOnRecon];
+                return ReportState("ProcessVuemVirtualDrivesOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -59,7 +69,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemRegValuesOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemRegValuesOnRecon];
+                return ReportState("ProcessVuemRegValuesOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -67,7 +78,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemEnvVariablesOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemEnvVariablesOnRecon];
+                return ReportState("ProcessVuemEnvVariablesOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -76,7 +88,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemPortsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemPortsOnRecon];
+                return ReportState("ProcessVuemPortsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -88,7 +101,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemIniFilesOpsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemIniFilesOpsOnRecon];
+                return ReportState("ProcessVuemIniFilesOpsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -96,7 +110,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemExtTasksOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemExtTasksOnRecon];
+                return ReportState("ProcessVuemExtTasksOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -104,7 +119,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemFileSytemOpsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemFileSytemOpsOnRecon];
+                return ReportState("ProcessVuemFileSystemOpsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -116,7 +132,8 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemUserDsNsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemUserDsNsOnRecon];
+                return ReportState("ProcessVuemUserDsNsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
         }
 
@@ -124,8 +141,38 @@
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemFileAssocsOnRecon]);
+                var storedValue = this[VuemConstants.AgentConfigurationSettings.ProcessConfiguredVuemFileAssocsOnRecon];
+                return ReportState("ProcessVuemFileAssocsOnReconnect", storedValue, GetBooleanValue(storedValue));
             }
+        }
+
+        /// <summary>
+        /// Traces a flag when it is first read and when its stored value or result has changed since
+        /// then. Always returns <paramref name="enabled"/> as given.
+        /// </summary>
+        private bool ReportState(string flagName, object storedValue, bool enabled)
+        {
+            string storedText = storedValue == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", storedValue);
+            string state = enabled + " (stored value: " + storedText + ")";
+            string previousState;
+
+            lock (_tracedStates)
+            {
+                _tracedStates.TryGetValue(flagName, out previousState);
+                if (state == previousState)
+                {
+                    return enabled;
+                }
+                _tracedStates[flagName] = state;
+            }
+
+            string change = previousState == null
+                ? " is " + state
+                : " changed from " + previousState + " to " + state;
+            Trace.TraceInformation("Reconnect setting " + flagName + change);
+            return enabled;
         }
 
 
